When a release note's area is not listed in the config, its group currently sorts ahead of every configured area. That puts stray or misspelled areas at the top of the generated notes, right after the vscontent block, where they are most visible. I'd like an opt-in way to put such unconfigured areas after all configured ones, still before the devcom block. Existing callers must keep today's ordering unless they ask for the new one.

GroupAndSortFeatures pulls vscontent.md and devcom.md out of the feature list. It groups the rest by Area and orders the groups by config.Areas.IndexOf(g.Key). It then inserts the vscontent group at position 0 and appends the devcom group at the end. The summary comment already states the consequence: an area missing from config gets -1 and sorts first. That is a deliberate default, but it is often not what a writer wants. An area missing from config is usually new, misspelled or not yet triaged. Letting it lead the notes makes the least curated content the most prominent.

The cleanest fix is a defaulted parameter, unknownAreasLast, on GroupAndSortFeatures. With the default of false, every existing call still compiles and gets exactly the same order. That covers both the content writer and the IDE release notes builder, which pass only the features and the config. A caller that wants the other behaviour opts in. I considered flipping the default, since last seems the better place, but that would quietly reorder output for both current callers. The task asks for an option, not a new default.

For the sort key I want a small private helper, GetAreaSortIndex, rather than a growing lambda inside OrderBy. It calls config.Areas.IndexOf exactly as the current lambda does. When the result is negative and the flag is set, it returns int.MaxValue, so the area sorts after any real index. Otherwise it returns the index unchanged, including -1. Keeping the -1 path untouched guarantees the default case matches today's key. The helper also gives a test one obvious place to target. The summary on GroupAndSortFeatures has to change because it would otherwise describe only half the behaviour. I'll reword it to cover both modes and note that devcom.md still comes after the unknown areas.

Edge cases follow from the structure around the OrderBy. The vscontent group is inserted at index 0 after sorting, and the devcom group is added after sorting. So neither is affected by the flag: vscontent stays first and devcom stays last. When several areas are unknown, they all get the same key, -1 or int.MaxValue. OrderBy is a stable sort, so they keep their first-appearance order among themselves in both modes. I am deliberately not adding a ThenBy on the name, because that would change the default order among unknown areas. A null Area is probably not found by IndexOf, so it is treated like any other unknown area. Duplicate names in config don't matter, because IndexOf returns the first position for each key.

An example makes this concrete. Take config.Areas as Editor then Debugging, and features whose areas are Debugging, Misc and Editor, plus a vscontent.md and a devcom.md. Today the result is 0, Misc, Editor, Debugging, zzz. With unknownAreasLast left false it is the same. With it set to true it becomes 0, Editor, Debugging, Misc, zzz. If config lists every area present, both modes give identical output.

Tests should cover three things. First, default calls produce the same sequence as before for a mix of known and unknown areas. Second, with the flag set, unknown areas follow all configured ones in first-appearance order. Third, the vscontent and devcom groups keep their first and last positions in both modes.

@@ -6,10 +6,11 @@
 static class FeatureGroupingService
 {
     /// <summary>
-    /// Groups are ordered by the area's position in config; an area missing from config gets index
-    /// -1 and sorts first.
+    /// Groups are ordered by the area's position in config. By default an area missing from config
+    /// gets index -1 and sorts first; pass <paramref name="unknownAreasLast"/> to place such areas
+    /// after every configured area instead (still ahead of the devcom.md group).
     /// </summary>
-    public static IEnumerable<IGrouping<string, Feature>> GroupAndSortFeatures(IEnumerable<Feature> features, Config config)
+    public static IEnumerable<IGrouping<string, Feature>> GroupAndSortFeatures(IEnumerable<Feature> features, Config config, bool unknownAreasLast = false)
     {
         // Exclude vscontent.md and devcom.md from normal grouping
         IEnumerable<Feature> filtered = features;
@@ -21,7 +22,7 @@
         }
 
         var grouped = filtered.GroupBy(f => f.Area)
-                             .OrderBy(g => config.Areas.IndexOf(g.Key))
+                             .OrderBy(g => GetAreaSortIndex(g.Key, config, unknownAreasLast))
                              .ToList();
 
         // Add vscontent.md first (area "0")
@@ -42,6 +43,21 @@
     }
 
     /// <summary>
+    /// Returns the area's position in config. An area missing from config returns -1, or
+    /// int.MaxValue when unknownAreasLast is set, so that it sorts after every configured area.
+    /// </summary>
+    private static int GetAreaSortIndex(string area, Config config, bool unknownAreasLast)
+    {
+        int index = config.Areas.IndexOf(area);
+        if (index < 0 && unknownAreasLast)
+        {
+            return int.MaxValue;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// For monthly updates only features first introduced in this level and month are kept; other
     /// updates keep all. vscontent.md and devcom.md are always kept.
     /// </summary>
